The energy balance message lists every supply, consumption and loss value in kWh only. To judge which item matters, or how it relates to the overall deviation given in percent, the reader has to divide by hand.

Please show behind each kWh value, including both totals, its share of the total yearly energy input in percent, with two decimals. Both sides should use the same base, so that the consumption total can be read directly against the deviation. If there is no energy input, show only the kWh values, as today. Existing texts, their order and the calls stay as they are.

The breakdown in ShowMessage prints one line per energy term. Each line is a resource string filled with a yearly value divided by SEC_TO_KWH, and each side closes with its total. The last line is different: it gives the relative deviation times 100, so it is in percent. Someone looking at a balance that does not close therefore gets a percentage at the bottom and a dozen kWh figures above it, with nothing connecting the two.

That gap matters because the message is there to explain an imbalance. According to the header, TestAndShowMessage compares the deviation with 0.1 percent of the input. When the box appears, the natural question is which item is large enough to be behind it. A storage loss of 30 kWh means little in a balance of 100000 kWh and a lot in one of 5000 kWh, and today the reader has to do that division for every line.

The main decision is the base of the percentage. Giving each side its own total as 100 percent looks tidy, but then both totals would always read 100.00 and the mismatch would vanish from the shares. The deviation is already relative to the input, so I take the input total as the base for both sides. The consumption total then shows directly how far it lies from 100, and also in which direction, which the deviation line, built from an absolute difference, does not say.

Take an input total of 3.6e10, of which EnergieGeliefertVonWP supplies 2.7e10, and an output total of 3.5946e10. Under the present lines the heat pump line is formatted with 7500, the input total with 10000 and the output total with 9985, while the deviation line gets 0.15. With the new lines the same numbers appear, followed by 75.00 %, 100.00 % and 99.85 %. The 0.15 at the bottom is now plainly the distance between the two totals, and the output is the smaller side.

Two decimals follow from the threshold. Deviations just above 0.1 percent are the ones that open the box, and with whole percent the output total in the example would read 100 and hide exactly what the reader is looking for. One decimal would still blur 99.85. More than two would only add noise to the individual items. The format goes into a constant next to SEC_TO_KWH, with a comment giving this reason.

The edge case is an input total of zero. Dividing by it gives NaN or infinity, and neither helps anyone in a message box. The new method adds the share only if the total is greater than zero; otherwise the line ends after the kWh value, as it does now. The comparison is also false for NaN, so a broken input total does not spread into every line. For example, with zero input and an EnergieTWW of 7.2e9, the line is formatted with 2000 and carries no percentage.

All the value lines share one pattern: format, convert, append. I put that pattern into a private method, AppendEnergy, which takes the format string, the raw yearly value and the input total. Writing the share into a dozen separate string.Format calls would repeat the zero check as many times, and sooner or later one of them would differ. The solar storage line still passes the sum of its two losses, so it stays a single line with a single share.

I append the share in code rather than placing a second placeholder in the resource strings. Those strings probably exist in more than one language, and each would need the same adjustment, while a number with a percent sign in brackets needs no translation. It does rest on the assumption that the strings end with the value and its unit and not with a line break, which still has to be checked in the resources. The number goes through string.Format without an explicit culture, just like the kWh values, so the decimal separator matches within a line.

ShowMessage keeps its signature. The results page presenter calls both ShowMessage and TestAndShowMessage with just the model, and both calls go on compiling. I considered making the shares switchable through a parameter, but the box is a diagnostic breakdown and every reader of it benefits, so a switch would only leave one of the two routes with the poorer text. The threshold check is not affected, so the box opens in the same situations as before.

Some comments need to follow. The header describes what ShowMessage writes and has to mention the shares and their base. ComputeTotalEnergyIn gets a note that its total is also the 100 percent of the breakdown, because anyone who later adds a supply term there will shift every share as well. The remark on SEC_TO_KWH still holds, since each yearly value is still divided by it before display.

A test would be easiest against the assembled text, though today that text goes straight into the message box, so a check by hand is the realistic first step. It should pin down three things: the input total reads 100.00 % whenever there is input, the output total in the example reads 99.85 % beside a deviation of 0.15, and a result without input shows kWh values with no percentage. The kWh figures themselves must match the present ones, as the conversion is the same division.

@@ -4,7 +4,8 @@
  * the relative deviation from ComputeTestValue, which compares six supply terms against six
  * consumption and loss terms read from the model's TSolSimulationOutput. ShowMessage reads the
  * same yearly values again, converts each with SEC_TO_KWH and formats them with resource strings
- * into one debug message box. ShowMessage is public, so callers can also show the breakdown
+ * into one debug message box. Behind each kWh value, on both sides, stands its share of the total
+ * energy input in percent. ShowMessage is public, so callers can also show the breakdown
  * without the threshold check.
  */
 namespace QuareTix.GeoTSol
@@ -22,6 +23,12 @@
         /// the number of watt-seconds in one kWh.
         /// </summary>
         private const double SEC_TO_KWH = 3.6e+06;
+
+        /// <summary>
+        /// Appended to a kWh value to show its share of the energy input. Two decimals, so that a
+        /// deviation just above the 0.1 percent threshold is still visible in the totals.
+        /// </summary>
+        private const string SHARE_FORMAT = "  ({0:0.00} %)";
 
         public static void TestAndShowMessage(Model model)
         {
@@ -46,6 +53,7 @@
         {
             var d = c.TSolSimulationOutput;
             // Supply side: six yearly terms, counting the losses of both solar storages as input.
+            // This total is also the 100 percent to which the shares in ShowMessage refer.
             return d.EnergieGeliefertVonWP.YearlyValue + d.EnergieKessel.YearlyValue +
                 d.EnergieGeliefertSolarsystem.YearlyValue + d.EnergieZusatzheizer.YearlyValue +
                 d.VerlusteErsterSpeicherSolar.YearlyValue + d.VerlusteZweiterSpeicherSolar.YearlyValue;
@@ -64,30 +72,27 @@
         {
             var sb = new StringBuilder();
             var o = model.TSolSimulationOutput;
+            // Base of the shares on both sides, the same one the relative deviation uses.
+            var totalIn = ComputeTotalEnergyIn(model);
 
-            sb.AppendLine(string.Format(Properties.Resources.RS_WpEnergieAufWW, 
-                o.EnergieGeliefertVonWP.YearlyValue / SEC_TO_KWH));
-            sb.AppendLine(string.Format(Properties.Resources.RS_KesselEnergieAufHK,
-                o.EnergieKessel.YearlyValue / SEC_TO_KWH));
-            sb.AppendLine(string.Format(Properties.Resources.RS_SolarEnergieAufWW,
-                o.EnergieGeliefertSolarsystem.YearlyValue / SEC_TO_KWH));
-            sb.AppendLine(string.Format(Properties.Resources.RS_ZusatzheizerEnergieAufHK,
-                o.EnergieZusatzheizer.YearlyValue / SEC_TO_KWH));
+            AppendEnergy(sb, Properties.Resources.RS_WpEnergieAufWW, o.EnergieGeliefertVonWP.YearlyValue, totalIn);
+            AppendEnergy(sb, Properties.Resources.RS_KesselEnergieAufHK, o.EnergieKessel.YearlyValue, totalIn);
+            AppendEnergy(sb, Properties.Resources.RS_SolarEnergieAufWW, o.EnergieGeliefertSolarsystem.YearlyValue, totalIn);
+            AppendEnergy(sb, Properties.Resources.RS_ZusatzheizerEnergieAufHK, o.EnergieZusatzheizer.YearlyValue, totalIn);
             // Both solar storage losses are summed and shown as one line.
-            sb.AppendLine(string.Format(Properties.Resources.RS_VerlusteSolarspeicher,
-                (o.VerlusteErsterSpeicherSolar.YearlyValue + o.VerlusteZweiterSpeicherSolar.YearlyValue) / SEC_TO_KWH));
+            AppendEnergy(sb, Properties.Resources.RS_VerlusteSolarspeicher,
+                o.VerlusteErsterSpeicherSolar.YearlyValue + o.VerlusteZweiterSpeicherSolar.YearlyValue, totalIn);
             sb.AppendLine("----------------------");
-            sb.AppendLine(string.Format(Properties.Resources.RS_EnergieInGesamt, ComputeTotalEnergyIn(model) / SEC_TO_KWH));
+            AppendEnergy(sb, Properties.Resources.RS_EnergieInGesamt, totalIn, totalIn);
             sb.AppendLine();
-            sb.AppendLine(string.Format(Properties.Resources.RS_EnergieHeizkreis, o.EnergieHKHT.YearlyValue / SEC_TO_KWH));
-            sb.AppendLine(string.Format(Properties.Resources.RS_EnergieHeizkreisNachtbetrieb, o.EnergieHKNT.YearlyValue / SEC_TO_KWH));
-            sb.AppendLine(string.Format(Properties.Resources.RS_EnergieTrinkwarmwasser, o.EnergieTWW.YearlyValue / SEC_TO_KWH));
-            sb.AppendLine(string.Format(Properties.Resources.RS_EnergieZirkulationsverlust, o.VerlusteZirkulation.YearlyValue / SEC_TO_KWH));
-            sb.AppendLine(string.Format(Properties.Resources.RS_EnergieHKSpeicherverluste, o.VerlusteErsterSpeicher.YearlyValue / SEC_TO_KWH));
-            sb.AppendLine(string.Format(Properties.Resources.RS_SolarspeicherverlusteWW, o.VerlusteZweiterSpeicher.YearlyValue / SEC_TO_KWH));
+            AppendEnergy(sb, Properties.Resources.RS_EnergieHeizkreis, o.EnergieHKHT.YearlyValue, totalIn);
+            AppendEnergy(sb, Properties.Resources.RS_EnergieHeizkreisNachtbetrieb, o.EnergieHKNT.YearlyValue, totalIn);
+            AppendEnergy(sb, Properties.Resources.RS_EnergieTrinkwarmwasser, o.EnergieTWW.YearlyValue, totalIn);
+            AppendEnergy(sb, Properties.Resources.RS_EnergieZirkulationsverlust, o.VerlusteZirkulation.YearlyValue, totalIn);
+            AppendEnergy(sb, Properties.Resources.RS_EnergieHKSpeicherverluste, o.VerlusteErsterSpeicher.YearlyValue, totalIn);
+            AppendEnergy(sb, Properties.Resources.RS_SolarspeicherverlusteWW, o.VerlusteZweiterSpeicher.YearlyValue, totalIn);
             sb.AppendLine("----------------------");
-            sb.AppendLine(string.Format(Properties.Resources.RS_EnergieInGesamt,
-                ComputeTotalEnergyOut(model) / SEC_TO_KWH));
+            AppendEnergy(sb, Properties.Resources.RS_EnergieInGesamt, ComputeTotalEnergyOut(model), totalIn);
             sb.AppendLine();
             // The relative deviation times 100 gives percent, e.g. 0.0015 is shown as 0.15.
             sb.AppendLine(string.Format(Properties.Resources.RS_GesamtRelativerwertInPercent, ComputeTestValue(model) * 100d));
@@ -96,5 +101,19 @@
             SimpleMessageBox.ShowDebug(sb.ToString(), Deklarationen.Properties.Resources.RS_EnergieEnergiebilanz, 
                 MessageBoxButtons.OK, MessageBoxIcon.None);
         }
+
+        /// <summary>
+        /// Appends one line with the value in kWh, followed by its share of the energy input.
+        /// </summary>
+        private static void AppendEnergy(StringBuilder sb, string format, double value, double totalIn)
+        {
+            sb.Append(string.Format(format, value / SEC_TO_KWH));
+            // Without any input there is no base for a share, so the line ends after the kWh value.
+            if (totalIn > 0d)
+            {
+                sb.Append(string.Format(SHARE_FORMAT, value / totalIn * 100d));
+            }
+            sb.AppendLine();
+        }
     }
 }
